The metric write-back tests leave most of what is stored unchecked. The first looks at how many well rows exist and at the value of C3, so a wrong value or position for A1 goes unnoticed. The test with two metrics of one type never looks at their wells, so readings filed under the wrong metric would pass. Nothing says that a measured zero is a real reading, unlike NaN. Please have these tests pin down every stored well, by position and value, for each metric, and cover a zero reading. No existing check may get weaker.

The first test inserts a metric whose wells get 12.5, NaN and 40, and then asks three narrow questions. It takes the highest ScanVesselMetricID of the type, counts the rows in ScanVesselMetricSwells for that metric, and reads the Value at row 2, column 2. The count has to be 2 and the value has to be 40. That shows that the NaN is left out and that C3 lands in the right place, but it says nothing specific about A1.

The gap is easy to see with values. Suppose the write-back stored A1 as 99 instead of 12.5, or put 12.5 at row 0, column 5. The count is still 2, the value at row 2, column 2 is still 40, and the test passes. If I compare the whole stored set with (0, 0, 12.5) and (2, 2, 40), either mistake fails, and the failure output shows the stored wells next to the expected ones instead of a bare number.

The test with two metrics has a wider hole. It compares the two MetricTypeID values and counts two rows in ScanVesselMetrics, and there it stops. If the second insert reused the type correctly but attached its wells to the first metric, both assertions would still hold. Reusing a type is exactly the situation in which two metrics sit close together in the tables, so it is the natural place to check that their wells stay apart.

The root of this is the Scalar helper. It returns a single object, so every question about stored data has to be squeezed into one cell, and each further well would need its own SQL string with a hard-coded row and column. I could add such queries, but three wells per metric would mean a long run of near-identical strings, and an extra row at an unexpected position would still need a separate count. Reading all the rows once and comparing them as a list answers position, value and number together.

So I turn Scalar into Query, which keeps the same connection, command and @id parameter but runs a reader and maps each row through a delegate. On top of it sit two small readers: MetricIds, which lists the metric rows of a metric's type, and StoredWells, which lists one metric's wells. Each owns a single SQL string, so the tests talk about metrics and wells and no longer about table columns. A tiny Well helper builds the tuples, both for what is read and for what is expected. I use System.Tuple because its equality compares the members, which is what the list comparison in Assert.Equal needs, and it asks for no extra import or type.

Order matters once lists are compared, since a query without ORDER BY promises none. StoredWells sorts by SwellRow and then SwellColumn, and MetricIds sorts by ScanVesselMetricID. The latter relies on a later insert getting a higher ID, which the present MAX query already takes for granted when it looks for the newest row. The numeric columns go through Convert, as the assertions do today, so the exact SQL types do not matter. All the values I compare are exactly representable as float, so no tolerance is needed.

No check gets weaker. For the first test, equality with a two-element list implies both the old count of 2 and the old value of 40 at row 2, column 2. Replacing MAX with Assert.Single is stricter too: the type name contains a fresh GUID, so one insert should leave exactly one metric row, and a duplicate that MAX would silently skip over now fails. The test with two metrics keeps the type comparison and the count of 2, and then expects values 1, 2, 3 under the first ID and 4, 5, 6 under the second.

The zero reading deserves a case of its own. A well with nothing in it can honestly measure 0, and that differs from a well that was not measured. A write-back that skipped empty-looking values would lose such readings, and the present values of 12.5, NaN and 40 cannot reveal it. I give A1 NaN, B2 0 and C3 7.5 and expect (1, 1, 0) and (2, 2, 7.5). If zero were dropped, only C3 would remain; if the values slid up into the gap left by NaN, they would appear at (0, 0) and (1, 1). Having NaN first also covers a position that the existing case leaves out.

I expect the zero case to hold as the write-back stands, since the first test already describes NaN as the marker for an unmeasured well, but InsertMetric itself still has to be checked by running it. If it fails there, that is a real loss of data and the expectation should stay. I leave out a metric whose wells are all NaN, because nothing in these tests settles whether it should still get a metric row, and I do not want to invent that rule here.

Some comments have to follow. The one above the first insert speaks of the newest metric row, which no longer describes the lookup, and the one in the test with two metrics speaks only of rows being counted. The header also gets a sentence saying that wells are read back as a whole. Everything else that I touch is private to the test class, so nothing outside it should notice.

@@ -3,7 +3,8 @@
  * Server host and checks the stored rows with direct queries. The Host field is initialized once,
  * and that setup points the connection-string setting at the host before any test calls BLL.
  * NewMetric gives each metric three wells in one column. Each test uses a fresh GUID-based name,
- * so rows from earlier runs never match.
+ * so rows from earlier runs never match. StoredWells reads all wells of a metric back in row and
+ * column order, so the tests compare the complete stored set and not single cells.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,44 @@
             return host;
         }
 
-        private static object Scalar(string sql, int id)
+        private static List<T> Query<T>(string sql, int id, Func<SqlDataReader, T> read)
         {
             using (var c = new SqlConnection(Host.ConnectionString("IncuCyteDB")))
             {
                 c.Open();
                 var cmd = new SqlCommand(sql, c);
                 cmd.Parameters.AddWithValue("@id", id);
-                return cmd.ExecuteScalar();
+                var rows = new List<T>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(read(reader));
+                }
+                return rows;
             }
+        }
+
+        /// <summary>The IDs of all metric rows that share the metric's type, oldest first.</summary>
+        private static List<int> MetricIds(Metric metric)
+        {
+            return Query(
+                "SELECT ScanVesselMetricID FROM ScanVesselMetrics WHERE ScanVesselMetricTypeID = @id ORDER BY ScanVesselMetricID",
+                metric.MetricType.MetricTypeID,
+                r => Convert.ToInt32(r[0]));
+        }
+
+        /// <summary>Every stored well of one metric, ordered by row and column.</summary>
+        private static List<Tuple<int, int, float>> StoredWells(int metricId)
+        {
+            return Query(
+                "SELECT SwellRow, SwellColumn, Value FROM ScanVesselMetricSwells WHERE ScanVesselMetricID = @id ORDER BY SwellRow, SwellColumn",
+                metricId,
+                r => Well(Convert.ToInt32(r[0]), Convert.ToInt32(r[1]), Convert.ToSingle(r[2])));
+        }
+
+        private static Tuple<int, int, float> Well(int row, int column, float value)
+        {
+            return Tuple.Create(row, column, value);
         }
 
         /// <summary>
@@ -66,15 +96,26 @@
             // A1 gets 12.5, B2 gets NaN and C3 gets 40.
             var metric = NewMetric("Confluence " + Guid.NewGuid().ToString("N"), 12.5f, float.NaN, 40f);
 
-            // InsertMetric fills in MetricType.MetricTypeID, which the next query uses to find the
-            // newest metric row of that type.
+            // InsertMetric fills in MetricType.MetricTypeID, which MetricIds uses to find the only
+            // metric row of that type.
             BLL.Metrics.InsertMetric(new DateTime(2026, 1, 2, 3, 0, 0), 7, metric);
 
-            int metricId = Convert.ToInt32(Scalar("SELECT MAX(ScanVesselMetricID) FROM ScanVesselMetrics WHERE ScanVesselMetricTypeID = @id", metric.MetricType.MetricTypeID));
-            // The NaN of well B2 is not stored.
-            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ScanVesselMetricSwells WHERE ScanVesselMetricID = @id", metricId)));
-            // Well C3 is stored as row 2, column 2, counting from zero, and keeps its value of 40.
-            Assert.Equal(40f, Convert.ToSingle(Scalar("SELECT Value FROM ScanVesselMetricSwells WHERE ScanVesselMetricID = @id AND SwellRow = 2 AND SwellColumn = 2", metricId)));
+            int metricId = Assert.Single(MetricIds(metric));
+            // The NaN of well B2 is not stored. A1 and C3 keep their values, and their rows and
+            // columns count from zero.
+            Assert.Equal(new[] { Well(0, 0, 12.5f), Well(2, 2, 40f) }, StoredWells(metricId));
+        }
+
+        [Fact]
+        public void A_reading_of_zero_is_stored_while_NaN_is_left_out()
+        {
+            // A1 is not measured, B2 measures zero and C3 gets 7.5.
+            var metric = NewMetric("Confluence " + Guid.NewGuid().ToString("N"), float.NaN, 0f, 7.5f);
+
+            BLL.Metrics.InsertMetric(new DateTime(2026, 1, 2, 3, 0, 0), 7, metric);
+
+            int metricId = Assert.Single(MetricIds(metric));
+            Assert.Equal(new[] { Well(1, 1, 0f), Well(2, 2, 7.5f) }, StoredWells(metricId));
         }
 
         [Fact]
@@ -88,9 +129,12 @@
             BLL.Metrics.InsertMetric(new DateTime(2026, 1, 2, 4, 0, 0), 7, second);
 
             // The second insert takes over the first one's type ID instead of creating a new type,
-            // and both metric rows are counted under it.
+            // and both metric rows are found under it, each with its own wells.
             Assert.Equal(first.MetricType.MetricTypeID, second.MetricType.MetricTypeID);
-            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ScanVesselMetrics WHERE ScanVesselMetricTypeID = @id", first.MetricType.MetricTypeID)));
+            var metricIds = MetricIds(first);
+            Assert.Equal(2, metricIds.Count);
+            Assert.Equal(new[] { Well(0, 0, 1f), Well(1, 1, 2f), Well(2, 2, 3f) }, StoredWells(metricIds[0]));
+            Assert.Equal(new[] { Well(0, 0, 4f), Well(1, 1, 5f), Well(2, 2, 6f) }, StoredWells(metricIds[1]));
         }
     }
 }
